When UI code asks for a component on a named child, or through the component cache, and the object is there but does not carry that component, the result is a silent null. It looks the same as a missing object, and the failure only surfaces later, away from its cause. We want a console warning giving the component type and the object's full hierarchy path, at most once per path and type in a run so repeated lookups don't flood the console. Names matching no object stay quiet, a recursive search that finds the component elsewhere stays quiet, and lookup results stay as they are.

Find<T> resolves the name to a transform and then returns either that transform's T or null. Two different situations end in the same null: there is no object under that name, or the object exists and has no T. The summary promises null when none, so the first is a legitimate answer to a question. The second usually means that the prefab and the code disagree about a component, and nothing says so. GetComponentCache has the same gap: it stores whatever GetComponent returns, and when that is null the caller only learns of it when it uses the result.

So I want to speak up only when an object was found and lacks the component. Warning on every null would be simpler, but it would punish callers that probe for optional children, which the documented null invites. Throwing is out too, because code that checks for null today has to keep working. A warning with the object as its context is enough: it shows the type and the path, and selecting the entry in the editor leads to the object.

The delicate spot is Child<T>. It starts with parent.Find<T>(name), and with recursive set it treats a null there as a reason to search deeper. If Find<T> simply began to warn, a recursive search that passes over a direct child without a T and then succeeds further down would log a false complaint. The first lookup therefore has to stay silent, and the decision to warn has to wait until the search is over. I resolve a transform first: the one at the name if it carries a T, otherwise the descendant that does, and only failing both, whatever object the untyped Child finds under that name. The component is then read once from the chosen object, and that read does the warning.

Take a parent Canvas/Shop with a child Price that has an Image and no Text, and no other Price below it. Find<Text>("Price") gives null with nothing logged at present. With the new lines it still gives null and logs "No Text on Canvas/Shop/Price". Child<Text>("Price", true) yields the same pair of outcomes. If Canvas/Shop/Row/Price does carry a Text, the recursive call returns that Text both now and afterwards, and no warning appears. Asking for "Cost" where nothing has that name returns null quietly in every variant.

Repetition matters most for the cache. While cache is null, every GetComponentCache call runs GetComponent again, so a caller that asks each frame would log each frame. Remembering the messages already logged in a static set prevents that. Using the message itself as the key means that several objects with identical paths, such as list rows created from one prefab, share a single warning, which suits a fault that most likely sits in the prefab. The set grows only with distinct faults. One limit is that if the editor keeps static state between play sessions, a warning already given is not repeated in the next one.

All three lookups share one private helper, so the wording and the once-only rule live in one place. The path is built by walking up the parents, and only after a miss, so a successful lookup pays no string cost. A recursive search that comes up empty does pay for one more search by name, which I accept on a failing path. A recursive miss on an existing object now hands back what GetComponent returned instead of a literal null; under Unity's own comparison that is still null.

Some callers may fetch through the cache and add the component themselves when it comes back null. They would now see one warning per path and type. Whether any do so still has to be checked; the returned value does not change for them.

Tests should pin down the quiet cases as firmly as the loud one: a missing name logs nothing, a recursive search that passes over a bare object and finds a carrier logs nothing, an object without the component logs exactly one warning with its full path over two calls, and a different type on the same object gets a warning of its own. For the cache, a filled reference should come back untouched and silent.

@@ -9,6 +9,9 @@
     /// <summary>Helpers the UI code calls on transforms, components and values.</summary>
     public static class UIExtensions
     {
+        // The warnings GetOrWarn has logged, so that a repeated lookup does not flood the console.
+        static readonly HashSet<string> warned = new HashSet<string>();
+
         /// <summary>
         /// The child named name (a path a/b works too), or with recursive any descendant so named, breadth first;
         /// inactive objects included, as Transform.Find does. Null when none.
@@ -44,23 +47,27 @@
             return null;
         }
 
-        /// <summary>The T on the child found as Child(name, recursive) finds it; null when none.</summary>
+        /// <summary>
+        /// The T on the child found as Child(name, recursive) finds it; null when none,
+        /// with a warning when there is an object so named but no T on it.
+        /// </summary>
         public static T Child<T>(this Transform parent, string name, bool recursive = false) where T : Component
         {
-            T direct = parent.Find<T>(name);
-            if (direct != null || !recursive)
-            {
-                return direct;
-            }
-            Transform found = Descendant(parent, name, c => c.GetComponent<T>() != null);
-            return found != null ? found.GetComponent<T>() : null;
-        }
-
-        /// <summary>The T on the child at name (Transform.Find), null when none.</summary>
+            Transform found = parent.Find(name);
+            if (recursive && (found == null || found.GetComponent<T>() == null))
+            {
+                // An object without a T is taken, and warned about, only when no other so named carries one.
+                Transform carrier = Descendant(parent, name, c => c.GetComponent<T>() != null);
+                found = carrier != null ? carrier : parent.Child(name, true);
+            }
+            return found != null ? GetOrWarn<T>(found.gameObject) : null;
+        }
+
+        /// <summary>The T on the child at name (Transform.Find), null when none; warns when the child has no T.</summary>
         public static T Find<T>(this Transform parent, string name) where T : Component
         {
             Transform t = parent.Find(name);
-            return t != null ? t.GetComponent<T>() : null;
+            return t != null ? GetOrWarn<T>(t.gameObject) : null;
         }
 
         public static void AddChild(this Transform parent, GameObject child)
@@ -97,12 +104,14 @@
             label.text = text;
         }
 
-        /// <summary>cache, or the object's T stored into cache when cache is not set yet.</summary>
+        /// <summary>
+        /// cache, or the object's T stored into cache when cache is not set yet; warns when the object has no T.
+        /// </summary>
         public static T GetComponentCache<T>(this GameObject go, ref T cache) where T : Component
         {
             if ((UnityEngine.Object)cache == null)
             {
-                cache = go.GetComponent<T>();
+                cache = GetOrWarn<T>(go);
             }
             return cache;
         }
@@ -150,6 +159,26 @@
                 dictionary.Add(key, list);
             }
             list.Add(value);
+        }
+
+        // The object's T; when it has none, null and a warning, logged once per object path and type.
+        static T GetOrWarn<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                string path = go.name;
+                for (Transform t = go.transform.parent; t != null; t = t.parent)
+                {
+                    path = t.name + "/" + path;
+                }
+                string message = "No " + typeof(T).Name + " on " + path;
+                if (warned.Add(message))
+                {
+                    Debug.LogWarning(message, go);
+                }
+            }
+            return component;
         }
     }
 
